The controller stops a pending gauge decrease in two places, Update and ShowGauge, each with its own copy of the same cancel, dispose and clear steps on the stored token source. Any future fix to how a pending decrease is stopped has to be made twice and can drift. I want a single, documented way of stopping the pending decrease, with identical behaviour for detections and for the automatic drop chain.

Today the gauge can be interrupted from two sides. ShowGauge raises the gauge one step, sets the slider, and then cancels, disposes and nulls decreaseGaugeTask, so that a detection during the activeTime wait or the lerp stops the running drop. Update does the same three steps before it starts a new DecreaseGaugeAsync whenever nowDecreasing is false and the gauge is above None. Both copies use null-conditional calls and have a stray whitespace line between Dispose and the assignment. Nothing in them is wrong, but they must stay in step: the async method's finally block clears the field only while it still holds its own source, and that check relies on every other writer setting the field to null after disposing.

I will move the three steps into one private helper that returns early when no source is stored, and otherwise cancels, disposes and clears it. Update and ShowGauge will both call it. I could instead fold the cancellation into DecreaseGaugeAsync itself, so that a new run replaces whatever source is present. But ShowGauge has to cancel without starting a run, so the cancel step still has to be callable on its own. A helper is the smallest shape that covers both callers. It also gives me one place to document the split between the two pieces of state: the helper drops the source at once, while nowDecreasing stays true until the cancelled run reaches its finally block. That is why Update does not start a second run in the same frame.

Behaviour must not change. In Update the helper is probably a no-op every time it is reached. DecreaseGaugeAsync sets nowDecreasing before it stores its source, and it clears the source before it resets the flag, so the field is likely already null whenever the flag is false. I still keep the call there because it is cheap and protects against a stale source. The early return in the helper matches the old null-conditional calls exactly. No public name changes, and the serialized fields the scene wires up are untouched.

An example shows the outcome is the same. Say the gauge is at 3 and a run is in its activeTime wait when a detection arrives. Before and after the refactor, ShowGauge sets currentGauge to 4 (Second) and the slider to 4. It cancels and disposes the run's source and sets the field to null, then sends SendActiveOctopus(true). The cancelled run lands in its catch, skips the field reset because the field no longer equals its source, and sets nowDecreasing to false. On a later frame Update starts a fresh run from 4. When the gauge is at Last, ShowGauge still returns before reaching the helper, so a running drop still continues.

A test should pin down two things. First, a detection during a pending drop leaves decreaseGaugeTask null and the gauge one step higher. Second, after the cancelled run finishes, Update starts exactly one new run rather than two overlapping ones.

@@ -69,13 +69,27 @@
 
         if (currentGauge > EStealthGaugeState.None)
         {
-            decreaseGaugeTask?.Cancel();
-            decreaseGaugeTask?.Dispose();
-            
-            decreaseGaugeTask = null;
+            CancelDecrease();
 
             DecreaseGaugeAsync().Forget();
         }
+    }
+
+    /// <summary>
+    /// Cancels the pending gauge decrease, if any, and releases its token source. The cancelled
+    /// DecreaseGaugeAsync still resets nowDecreasing in its finally block once it observes the
+    /// cancellation, so Update does not start a second run before then.
+    /// </summary>
+    private void CancelDecrease()
+    {
+        if (decreaseGaugeTask == null)
+        {
+            return;
+        }
+
+        decreaseGaugeTask.Cancel();
+        decreaseGaugeTask.Dispose();
+        decreaseGaugeTask = null;
     }
 
     /// <summary>
@@ -178,10 +192,7 @@
 
         stealthSlider.value = (int)currentGauge;
 
-        decreaseGaugeTask?.Cancel();
-        decreaseGaugeTask?.Dispose();
-        
-        decreaseGaugeTask = null;
+        CancelDecrease();
 
         // 게이지 당 기능 수행
         if (currentGauge == EStealthGaugeState.First)
